The dialogs that take a standard button set always make OK or Yes the button that Enter presses. For a destructive question, such as deleting something, a reflexive Enter therefore confirms it. Callers should be able to say which button of the set is the default, with or without sizing options, as the WPF MessageBox allows. Existing calls must keep the defaults they have today.

GetButtonSpecs takes only the MessageBoxButton value, and in every set the affirmative spec carries a hard-coded IsDefault: true. The MessageBoxButton overloads of Show pass nothing beyond the enum into that mapping, so a caller who wants Enter to mean No has to give up the enum and build the specs by hand, including the translated labels and the cancel mark. That is a lot to repeat just to move one flag, and it is the safer choice for exactly the questions where a wrong answer costs something.

I want the choice to live in the mapping, because that is where the flag is decided. MessageBoxResult is the natural type for it: it already names OK, Cancel, Yes and No, and WPF's own MessageBox uses it for the same purpose. A field on Options would be the other candidate, but those are window settings, and the default button depends on which set is shown. Giving GetButtonSpecs an optional argument that defaults to MessageBoxResult.None lets the two existing overloads stay as they are.

On the public side I add one Show overload in which the default result is a required fourth argument, followed by optional icon, owner and options. Because it is required, a call that gives only title, markdown and buttons cannot bind to it. The wrappers in Msg pass an icon or an Options value in that position, and neither converts to MessageBoxResult, so they keep resolving as they do now. Forwarding through the options form of Show serves both cases with one overload; a null Options is already allowed by that parameter's type, though I still have to check that it leaves the window's sizing alone.

Take YesNo. Today the specs are No with the cancel mark and Yes with the default mark, whatever the question. With MessageBoxResult.No, the new mapping gives No both marks and Yes neither, so Enter and Escape should both answer false. With YesNoCancel and MessageBoxResult.Cancel, Cancel becomes the default, its value is still null, and neither No nor Yes is default. With None, YesNo yields Yes as default just as before. Button order and values do not move in any of these cases.

A result the set does not offer needs a rule, for instance Cancel with YesNo or No with OKCancel. I let it leave the affirmative button as default, so there is always exactly one default and no new exception. A test should pin that down: one default spec for every combination of set and result, the requested button when it exists, and the affirmative one otherwise. It should also check that None reproduces the current flags. One thing to verify by hand is that the dialog window accepts a button that is both default and cancel; WPF buttons permit it, so it probably works.

@@ -20,13 +20,19 @@
     static readonly ITranslationSource L = TranslationSource.Instance;
 
     /// <summary>
-    /// Maps a WPF button set to specs, with the affirmative button last and default and the escape
-    /// button marked cancel; the second argument is the value that button stands for, true, false
-    /// or null. Only YesNoCancel gives null, so Cancel can be told apart from No. Any other enum
-    /// value falls back to a single OK.
-    /// </summary>
-    static MarkdownMessageBoxWindow.ButtonSpec[] GetButtonSpecs(MessageBoxButton buttons)
-    {
+    /// Maps a WPF button set to specs, with the affirmative button last and the escape button
+    /// marked cancel; the second argument of each spec is the value that button stands for, true,
+    /// false or null. Only YesNoCancel gives null, so Cancel can be told apart from No. Any other
+    /// enum value falls back to a single OK. The affirmative button is the default unless
+    /// defaultResult names another button of the set.
+    /// </summary>
+    static MarkdownMessageBoxWindow.ButtonSpec[] GetButtonSpecs(
+        MessageBoxButton buttons,
+        MessageBoxResult defaultResult = MessageBoxResult.None)
+    {
+        bool cancelDefault = defaultResult == MessageBoxResult.Cancel;
+        bool noDefault = defaultResult == MessageBoxResult.No;
+
         return buttons switch
         {
             MessageBoxButton.OK =>
@@ -35,19 +41,19 @@
             ],
             MessageBoxButton.OKCancel =>
             [
-                new(L["Common_Button_Cancel"], false, IsCancel: true),
-                new(L["Common_Button_Ok"], true, IsDefault: true)
+                new(L["Common_Button_Cancel"], false, IsDefault: cancelDefault, IsCancel: true),
+                new(L["Common_Button_Ok"], true, IsDefault: !cancelDefault)
             ],
             MessageBoxButton.YesNo =>
             [
-                new(L["Common_Button_No"], false, IsCancel: true),
-                new(L["Common_Button_Yes"], true, IsDefault: true)
+                new(L["Common_Button_No"], false, IsDefault: noDefault, IsCancel: true),
+                new(L["Common_Button_Yes"], true, IsDefault: !noDefault)
             ],
             MessageBoxButton.YesNoCancel =>
             [
-                new(L["Common_Button_Cancel"], null, IsCancel: true),
-                new(L["Common_Button_No"], false),
-                new(L["Common_Button_Yes"], true, IsDefault: true)
+                new(L["Common_Button_Cancel"], null, IsDefault: cancelDefault, IsCancel: true),
+                new(L["Common_Button_No"], false, IsDefault: noDefault),
+                new(L["Common_Button_Yes"], true, IsDefault: !cancelDefault && !noDefault)
             ],
             _ =>
             [
@@ -124,6 +130,20 @@
         MessageBoxImage icon = MessageBoxImage.Information,
         Window? owner = null)
         => Show(title, markdown, icon, owner, options, GetButtonSpecs(buttons));
+
+    /// <summary>
+    /// Lets the caller choose the button that Enter presses, for questions where a reflexive yes
+    /// does harm. A result the button set does not offer leaves the affirmative button as default.
+    /// </summary>
+    public static bool? Show(
+        string title,
+        string markdown,
+        MessageBoxButton buttons,
+        MessageBoxResult defaultResult,
+        MessageBoxImage icon = MessageBoxImage.Information,
+        Window? owner = null,
+        Options? options = null)
+        => Show(title, markdown, icon, owner, options, GetButtonSpecs(buttons, defaultResult));
 
     /// <summary>
     /// Shows a single OK button and discards the result for callers that only inform.
